Blocking taps in the gym is all or nothing today: once BlockAllTaps has been called, every simple tap is dropped until AllowAllTaps. A guided step that wants the player to press one particular button therefore cannot hold back the rest of the screen. We need a way to block taps everywhere except on one chosen object and whatever sits beneath it in the hierarchy. Taps elsewhere must stay silent, and no blocked tap may be announced as a tap on the screen. The existing block and allow calls must keep their present effect.

The tap block is a single boolean. BlockAllTaps sets it, AllowAllTaps clears it, and OnSimpleTap returns immediately while it is set. Nothing about the tap is examined on that path: neither its position nor what lies under it matters. A screen that wants the player to press one button has two poor choices, either leave every tappable live or silence the wanted button along with everything else. The missing piece is a blocked state that remembers one exception.

I want that exception to live next to the flag, as a GameObject reference that is null when there is none. A new public method, BlockAllTapsExcept, sets both together, and BlockAllTaps becomes that same call with null. AllowAllTaps clears both. Because each call writes the whole state, a later plain BlockAllTaps cannot inherit an exception left behind by an earlier step, and after AllowAllTaps no stale reference to an object from a finished step remains.

A GameObject fits better than a single ITappable as the thing to name. A button may carry more than one tappable, or have them on a child such as an icon, and a caller should not need to know which component answers. Transform.IsChildOf returns true for the transform itself as well as for any descendant, so one check covers the object and everything below it. A tappable on a parent of the chosen object is deliberately outside the exception, since admitting it would make a whole panel live.

The check has to happen inside ProcessTappables, not in front of it. That method first asks for the one tappable in the UI at the gesture's position and, if that does not consume the tap, gathers a list through the parents. Testing only the first result in OnSimpleTap would miss a permitted tappable that turns up only in the list, and would also let the list hand the tap to something forbidden. So both lookups go through the same test, passed in as a delegate, and the method stays static.

The list is filtered as soon as it is fetched, before anything is chosen from it. If a forbidden tappable stayed in the list and were picked ahead of the permitted one, discarding it afterwards would leave the wanted button dead. Filtering early means later selection sees only candidates that may receive the tap. It also means that if something forbidden covers the chosen object, the tap can still reach the object, provided the lookup returns it, which it probably does for overlapping UI. For a guided step with a dimming overlay that is the useful outcome.

Take a blocked state with a buy button as the exception and a tap on an icon that is its child and has a tappable. Under the present code isBlocked is true, OnSimpleTap returns and OnTap is never called. Under the new code the target is not null, IsPartOf gives true for the icon, and its OnTap runs. If OnTap returns false the tap is consumed; if it returns true the filtered list is tried next. In both cases OnSimpleTap then returns. A tap on a close button elsewhere gets false from IsPartOf, and its OnTap is not called.

The UserTappedOnScreen signal needs care. It is bound as a singleton in the game mode context, and the gym customisation view model holds it too, so dispatching it during a block would let a restricted tap leak into unrelated logic. The blocked branch therefore ignores the result of ProcessTappables and always returns before the dispatch. When taps are not blocked, the delegate accepts everything, so the same tappables are offered the tap and the signal fires under the same condition as before.

A permitted button may well call AllowAllTaps from its own OnTap, because pressing it finishes the step. That clears the field while the gesture is still being processed. I copy the target into a local before building the delegate, so the rest of that tap is judged by the rule in force when it began. The remaining tappables do not suddenly become live halfway through, and the next tap is the first one to see the unblocked state.

The target can also be destroyed while the block is on. Unity's null comparison treats a destroyed object as null, so the branch skips processing and taps stay blocked until somebody calls AllowAllTaps. That is safer than silently opening the whole screen. Passing null to the new method has the same meaning as BlockAllTaps, which the method's comment should say.

Tests should pin down that a tappable on the target and one on its child both receive OnTap during a restricted block, while a sibling and a parent do not. They should also check that UserTappedOnScreen stays silent even when the permitted OnTap returns true, that BlockAllTaps after a restricted block silences the former target, and that AllowAllTaps restores ordinary handling. Finally, a permitted OnTap that itself calls AllowAllTaps should not cause the signal to fire for that same tap.

@@ -3,7 +3,9 @@
  * on a draggable UI element. Whenever a mode raises Complete, a fresh CameraDragMode replaces it.
  * Start subscribes the handlers and OnDestroy removes the same set. The handlers use Drag without
  * null checks, so a mode must exist before any event arrives. Simple taps go first to ITappable
- * components, and only taps none of them consumes are dispatched as UserTappedOnScreen.
+ * components, and only taps none of them consumes are dispatched as UserTappedOnScreen. While taps
+ * are blocked, only tappables on or under the object named as the exception, if any, are offered
+ * the tap, and UserTappedOnScreen is never dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private bool isBlocked;
 
         /// <summary>
+        /// While taps are blocked, tappables on this object or below it still receive them.
+        /// Null when the block has no exception.
+        /// </summary>
+        private GameObject allowedTapTarget;
+
+        /// <summary>
         /// Looked up once in Start and handed to every mode that StartDragMode starts.
         /// </summary>
         private UnityEngine.EventSystems.EventSystem eventSystem;
@@ -95,21 +103,45 @@
 
         public void BlockAllTaps()
         {
+            BlockAllTapsExcept(null);
+        }
+
+        /// <summary>
+        /// Blocks simple taps everywhere but on the target and its children. Replaces any earlier
+        /// block. With a null target, or once the target is destroyed, every tap is blocked.
+        /// </summary>
+        public void BlockAllTapsExcept(GameObject target)
+        {
             isBlocked = true;
+            allowedTapTarget = target;
         }
 
         public void AllowAllTaps()
         {
             isBlocked = false;
+            allowedTapTarget = null;
+        }
+
+        private static bool IsPartOf(ITappable tappable, GameObject target)
+        {
+            var behaviour = tappable as MonoBehaviour;
+            return behaviour != null && target != null && behaviour.transform.IsChildOf(target.transform);
         }
 
         private void OnSimpleTap(Gesture gesture)
         {
             if (isBlocked)
             {
+                // Copied to a local because an OnTap may call AllowAllTaps; the rest of this tap
+                // is still judged by the block it started under.
+                GameObject target = allowedTapTarget;
+                if (target != null)
+                {
+                    ProcessTappables(gesture, tappable => IsPartOf(tappable, target));
+                }
                 return;
             }
-            if (!ProcessTappables(gesture))
+            if (!ProcessTappables(gesture, tappable => true))
             {
                 UserTappedOnScreen.Dispatch(gesture);
             }
@@ -119,16 +151,20 @@
         /// Returns true when a tappable consumed the tap, which in this code is when its OnTap
         /// returns false. The UI component directly under the point is tried first. If it does not
         /// consume the tap, the search falls back to all tappables found through the parent chain.
-        /// </summary>
-        private static bool ProcessTappables(Gesture gesture)
+        /// Tappables rejected by mayReceiveTap are treated as if they had not been touched.
+        /// </summary>
+        private static bool ProcessTappables(Gesture gesture, Func<ITappable, bool> mayReceiveTap)
         {
             var singleTouched = TouchUtils.GetComponentInUi<ITappable>(gesture.position);
-            if (singleTouched != null && !singleTouched.OnTap())
+            if (singleTouched != null && mayReceiveTap(singleTouched) && !singleTouched.OnTap())
             {
                 return true;
             }
 
-            List<ITappable> touchedTappables = TouchUtils.GetTouchedComponentsInParent<ITappable>(gesture.position);
+            // Filtered before anything is picked, so a rejected tappable cannot shadow an allowed one.
+            List<ITappable> touchedTappables = TouchUtils.GetTouchedComponentsInParent<ITappable>(gesture.position)
+                .Where(mayReceiveTap)
+                .ToList();
             if (!touchedTappables.Any())
             {
                 return false;
